Make a tutorial tooltip safe to initialise more than once. Today a second initTutorial call on the same object builds on the first: the background grows again, the arrow turns further, the message slides down again, and earlier header or message text can stay behind.

Each call should look exactly as it would on an untouched tooltip, including when the size is not one of the three known ones. The first call must look as it does now. Manual changes made between calls to the position, rotation, size or text of the parts the tooltip altered may be reverted.

The tooltip is built by createToolTip, which runs five steps in a fixed order: size the background, show the header, show the message, rotate the arrow, place the arrow. Each step writes straight into the child objects, and nothing records what those children looked like beforehand. For a tooltip that is shown once and thrown away this is fine. For one that is kept and filled with the next hint, the second call starts from the result of the first.

The background shows this most plainly. setBgSize reads the current rect and scales that, and its own comment gives the numbers: at SIZE_LARGE a width of 200 becomes 240, and a second call makes it 288. The header position is derived from the background's rect, so it drifts along with the size. The cause is that the present size serves both as the base for scaling and as the place where the result is stored.

The arrow has the same fault in another form. setArrowRotation calls Rotate, which is relative. If the chosen direction gives a rot of 90, the first call leaves an arrow that starts unrotated at 90 degrees, and an identical second call leaves it at 180, so it points somewhere the caller never asked for. The comment beside the call already admits that reuse adds to the earlier rotation.

The texts suffer too. The message goes into the info text whose name matches the chosen size, and with a header present that text moves down by 10 world units each time, so two calls with headers move it by 20. If the second call picks another size, the earlier message stays in its own text object and probably shows beneath the new one. Likewise, an empty header returns early from showHeaderText, so a previous heading remains above a message it has nothing to do with.

I could repair every step separately: keep a base size, assign an absolute rotation, store a base position for each info text, and blank the texts that are not in use. That leaves several small memories to keep in agreement, and blanking would be wrong for a first call if the prefab carries a text of its own. An absolute rotation would also discard any rotation the arrow was authored with, which Rotate respects today.

Instead I treat a new call as undoing the last one. Before a step writes to a child, it stores that child's size, anchored position, rotation and, if it has a Text, its string. createToolTip begins by putting all stored states back and emptying the list. The existing arithmetic can then stay exactly as it is, because its assumption that it works on a fresh layout becomes true on every call.

With that in place, the SIZE_LARGE example goes 200 to 240 on the first call; the second call sets the width back to 200 and scales it to 240 again. The arrow with a rot of 90 goes back to its starting rotation and turns to 90 once more. A message with a header ends 10 units below its starting point however often it is shown. On a first call the list is empty, so nothing is put back and the result is today's result.

Recording at the moment of writing, rather than taking a snapshot of every child up front, keeps the reach small. A child that the tooltip never writes to is never put back, so a button or picture that other code moves around is left alone. The price is that a manual change to one of the altered children between two calls is reverted, which I accept because the tooltip is the one that lays those children out. Moving the tooltip object itself is not affected.

The order of putting things back matters in one odd case. If the prefab has no Arrow child, the arrow index probably stays at 0 and the arrow steps act on the background, which setBgSize has already recorded. There are then two records for one object, the later one holding the enlarged size. Going through the list from newest to oldest lets the earliest state win, so the background still returns to its true starting size.

For the position I use anchoredPosition3D rather than localPosition. The tooltip lives in a UI hierarchy, and if the parent changes size between calls, a child anchored to an edge belongs somewhere else in local space, while its anchored position still describes the same layout. The three-component form also covers depth, which a shift in world units could touch if the tooltip is tilted. Casting to RectTransform is safe here: the background, header and arrow are already used that way, and a Text always sits on one.

An unknown size needs its own small correction. The comment in setBgSize says such a value keeps whichever info text name was last set, so the outcome depends on the previous call even once the layout is put back. I let unknown values share the SIZE_SMALL branch, which selects InfoText1 and leaves the dimensions alone. After an earlier SIZE_LARGE call, an unknown size then gives the starting dimensions with InfoText1 instead of holding on to the larger box.

A child may be destroyed between two calls. The steps look children up afresh each time, so the stored reference must not become a new way to fail; I skip a record whose child is gone and leave the text alone if only the Text component has been removed. If a call stops halfway on an exception, the records made so far remain in the list, and the next call cleans up after it.

One limit remains. Instantiating a copy of a tooltip that has already been shown does not carry the list over, since ChildState is not serializable, so the copy treats the enlarged layout as its starting point. Copies should come from the prefab. The one caller I know of fetches the component from tutorialGO1 and passes an empty header with size 2; whether it does so repeatedly on one object still has to be checked, but its call needs no change.

A test should initialise one tooltip twice with the same arguments and compare size, positions, rotation and texts with those of a tooltip initialised once. It should also go from a large tooltip with a header to a small one without, and check that the old message and heading are gone. Further cases worth pinning are an unknown size after a large one, a prefab without an arrow, and an arrow that starts with a rotation of its own. The comments that describe the growing size and the adding rotation have to change as well, because they would no longer be true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,8 +38,26 @@
 
 
 	/// <summary>
+	/// A child as it was before the tooltip changed it. Both references compare equal to null once
+	/// the child is destroyed.
+	/// </summary>
+	private class ChildState
+	{
+		public RectTransform child;
+		public Text childText;
+		public string text;
+		public Vector2 size;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
+	// Filled while a tooltip is built, and emptied when the next call undoes it.
+	private List<ChildState> changedChildren = new List<ChildState>();
+
+	/// <summary>
 	/// The children are looked up by name, so the prefab must hold HeaderText, InfoText1 to
-	/// InfoText3 and Arrow, with the background as child 0.
+	/// InfoText3 and Arrow, with the background as child 0. May be called again on the same
+	/// object: the changes of the previous call are undone first.
 	/// </summary>
 	public void initTutorial(string headerTextStr, string infoTextStr, int arrowPointer, int arrowPosition, int size)
 	{
@@ -60,8 +79,11 @@
 	 */
 	private void createToolTip(string headerTextStr, string infoTextStr, int arrowPointer, int arrowPosition, int size)
 	{
-		// Order matters: the background is sized first because the header and arrow positions read
-		// its rect, and showInfoText records arrowIndex before either arrow step uses it.
+		// Order matters: the previous call is undone before anything else, because every step
+		// works relative to the untouched layout. The background is sized next because the header
+		// and arrow positions read its rect, and showInfoText records arrowIndex before either
+		// arrow step uses it.
+		undoLastToolTip();
 		setBgSize(size);
 		showHeaderText(headerTextStr);
 		showInfoText(infoTextStr,headerTextStr);
@@ -70,20 +92,73 @@
 	}
 
 	/**
+	 * Remember how a child looks, must be called before the child is changed
+	 * @param child: Child which is about to be changed
+	 */
+	private void rememberChild(RectTransform child)
+	{
+		ChildState state = new ChildState();
+		state.child = child;
+		state.size = child.sizeDelta;
+		state.position = child.anchoredPosition3D;
+		state.rotation = child.localRotation;
+		state.childText = child.GetComponent<Text>();
+		
+		if(state.childText != null)
+		{
+			state.text = state.childText.text;
+		}
+		
+		changedChildren.Add(state);
+	}
+
+	/**
+	 * Put back every child the previous call has changed, does nothing on the first call
+	 */
+	private void undoLastToolTip()
+	{
+		// Newest first, so that the earliest state wins if a child was remembered twice. This
+		// happens to the background when there is no arrow child and arrowIndex is still 0.
+		for(int i = changedChildren.Count-1; i >= 0; i--)
+		{
+			ChildState state = changedChildren[i];
+			
+			// The child may have been destroyed since the previous call.
+			if(state.child == null)
+			{
+				continue;
+			}
+			
+			state.child.sizeDelta = state.size;
+			state.child.anchoredPosition3D = state.position;
+			state.child.localRotation = state.rotation;
+			
+			if(state.childText != null)
+			{
+				state.childText.text = state.text;
+			}
+		}
+		
+		changedChildren.Clear();
+	}
+
+	/**
 	 * Set size of the background
 	 * @param size: Size of the background depending on small, large and xtra large
 	 */
 	private void setBgSize(int size)
 	{
-		// Scales the current size rather than a fixed base, so calling this again on the same
-		// object grows it again, e.g. 200 wide becomes 240, then 288 at SIZE_LARGE.
+		// Scales the current size, which undoLastToolTip has already put back, so 200 wide becomes
+		// 240 at SIZE_LARGE on every call.
+		rememberChild(getBgRT());
 		float width = getBgRT().rect.width;
 		float height = getBgRT().rect.height;
 		
-		// An unknown size keeps the current dimensions and whichever info text name was last set.
+		// An unknown size is treated as SIZE_SMALL, whatever the previous call has used.
 		switch(size)
 		{
 		case TutorialScript.SIZE_SMALL:
+		default:
 			infoTextName = "InfoText1";
 			break;
 			
@@ -109,7 +184,8 @@
 	 */
 	private void showHeaderText(string headerTextStr)
 	{
-		// An empty header leaves the header child untouched, with its text and position unchanged.
+		// An empty header leaves the header child untouched. A header shown by the previous call
+		// is already gone, undoLastToolTip has put back the text and position.
 		if(headerTextStr.Length <= 0)
 		{
 			return;
@@ -125,6 +201,7 @@
 			if(childName == headerTextName)
 			{
 				childText = transform.GetChild(i).GetComponent<Text>();
+				rememberChild((RectTransform)childText.transform);
 				childText.text = headerTextStr;
 				
 				Vector3 pos = childText.transform.localPosition;
@@ -157,6 +234,7 @@
 			if(childName == infoTextName)
 			{
 				childText = transform.GetChild(i).GetComponent<Text>();
+				rememberChild((RectTransform)childText.transform);
 				childText.text = infoStr;
 				
 				// Only the info text of the chosen size moves; it shifts down 10 in world units to
@@ -206,7 +284,9 @@
 		}
 		
 		RectTransform rectTransform = (RectTransform)getArrowTransform().transform;
-		// Rotate is relative, so reusing the tooltip adds to any rotation already applied.
+		// Rotate is relative to the rotation the arrow had before the first call, as the previous
+		// one is already undone. Remembering it here covers setArrowPlacement too.
+		rememberChild(rectTransform);
 		rectTransform.transform.Rotate(new Vector3(0f,0f,(float)rot));
 	}
 
